The saved sampling-configuration history is always capped at 20 entries, and the cap is only enforced when a file holds exactly 20 entries. A file that already holds more than 20 keeps growing with every new name. Users with many test setups want a larger history. Others want a short one.

The number of kept entries should be settable per sampling configuration, with 20 as the default. Saving should never leave more entries than that number. The config just saved must always survive. Lowering the limit should also be able to shrink an existing history file without saving anything new.

SaveToFile reads the history file into a SaveParaConfig and works on its SaveConfig list. A config whose Name is already in the list replaces that entry in place. A new name is inserted at index 0, so the list runs newest first. The only size control is one check: when `val.SaveConfig.Count == 20` and no entry has the same name, the last entry is removed before the insert. The number 20 is written straight into that condition. The comment above it repeats it. The file header calls the list "capped".

The condition tests equality, not "at least". A history file with 21 or more entries passes that check without trimming. This can happen if the file was written by hand or merged from another machine. Every new name then makes the file one entry longer, so the cap stops holding as soon as it has been exceeded once. Replacing an existing name never trims at all, so it cannot repair an oversized file either. Apart from that, 20 is fixed for every caller. The parameter page that calls SaveToFile has no way to keep a longer or shorter history.

What I want is a public limit on the SampleConfig instance with a default of 20. I will add a constant for the default, a private field and a property whose setter clamps values below 1 to 1. A limit of 0 or less would mean a save throws away the very config it is writing, which makes no sense. Clamping keeps every later calculation simple. I chose a property over a SaveToFile parameter because the existing call `_sampleConfig.SaveToFile(file)` must keep compiling and behaving the same. A property also lets the page set the limit once rather than at every save. The default of 20 matches today's cap, so callers that never touch the property keep today's numbers in the normal case.

Trimming should happen in one place, so I will write a private static TrimHistory(history, max, keep). It walks the list from the end, the oldest entries, and removes items while the count is above max. It returns how many it removed. The keep argument matters for the replace path. If a same-name entry sits far down an oversized list, blindly cutting the tail could delete the config that was just written. That would be worse than the current unbounded growth. So TrimHistory skips the element that is reference-equal to keep and goes on removing newer neighbours before it. On the new-name path nothing needs protecting, and keep is null.

In SaveToFile, the new-name path trims to MaxSavedConfigCount − 1 before inserting at index 0, so the list ends at no more than the limit. The replace path trims to MaxSavedConfigCount after putting SaveConfig in place, and passes SaveConfig as keep. The pre-check on `Count == 20` goes away, because the trim after the loop covers it. The loop is otherwise unchanged: same comparison on Name, same RemoveAt and Insert at i, then write and return. The final branch for a file that does not exist yet inserts only SaveConfig. Since the limit is at least 1, that branch needs no trimming.

Reading the file is currently inline: an `object obj = new SaveParaConfig()`, then `XMLFile.Read(ref obj, str)` and an `as` cast. I will move those three lines into a private static ReadHistory(str) that returns the cast result, null included. SaveToFile keeps its "not a SaveParaConfig ends the save without writing" behaviour by checking for null exactly as before. The new trimming method can then reuse the same read. XMLFile.Read is called the same way as today, so any exception it throws still propagates as it does now.

That second user of the read is ApplyHistoryLimit(str). It exists for the case where the limit is lowered and the user expects the file to shrink straight away, not at the next save. It returns 0 when the file does not exist or does not read back as a SaveParaConfig. Otherwise it trims to MaxSavedConfigCount with no keep, writes the file back only when something was removed, and returns the count removed. Not rewriting an untouched file avoids needless disk writes and timestamp changes. The return value lets the page report how many old setups were discarded.

Here is a concrete case with the default limit. A history of 20 entries plus a new name behaves as before. Today the last entry is dropped and the new one inserted first, leaving 20. With the new lines, TrimHistory(val, 19, null) removes one entry from the end and the insert brings the count back to 20. The same file with a name that already exists gives 20 entries both now and after the change, with the entry replaced at its index.

For an oversized file of 25 entries plus a new name, the current lines skip the equality check and insert, giving 26. The new lines trim to 19 and insert, giving 20. If instead the name already sits at index 22 of those 25, the current code replaces it and keeps 25. The new loop removes indices 24 and 23, skips 22, then removes 21, 20 and 19. The count ends at 20, with the saved config now at index 19. This is the one visible difference at the default setting: files above 20 entries are brought down to 20 on the next save. That is exactly the enforcement the task asks for.

With the limit set to 5, a 20-entry file and a new name become 5 entries: the four newest old ones plus the new one first. With the limit set to 1, any save leaves a file holding only the config just saved. With the limit set to 0 or a negative number, the setter stores 1, so the behaviour is the same as with 1. Calling ApplyHistoryLimit with the limit at 5 on a 20-entry file removes 15 entries, rewrites the file and returns 15. Calling it again returns 0 and does not write.

One detail is worth checking. The list element type is whatever SaveParaConfig.SaveConfig holds. SaveToFile inserts a Config into it, so the elements are probably Config. TrimHistory only uses Count, the indexer and RemoveAt, and compares with ReferenceEquals on objects, so it does not depend on the exact declared type. The method takes the whole SaveParaConfig rather than the list for that reason. Nothing in the stored XML changes: the same root type, the same entries and the same order rules. Old files still load, and files written with the default limit look like today's.

Comments need updating too. The file header says the list is "capped" without saying by what. It should name the property, the default of 20, and the trimming method. The comments inside SaveToFile that cite "at most 20 entries" and the 20-entry example become wrong as written. I will rewrite them to refer to MaxSavedConfigCount, keep the 20-entry example under "the default", and add the oversized-file case.

A test should pin down several things. The 20-entry default cases give the same lists as today. A 25-entry file shrinks to 20 on both the new-name and replace paths. A same-name entry beyond the limit survives and ends up last. A negative or zero limit reads back as 1 from the property. ApplyHistoryLimit returns 0 without writing for a missing file, for an unreadable file and for a file already within the limit.

@@ -6,7 +6,8 @@
  * whole Config as P8-00 to P8-23 parameters, and RefreshSaveConfig reads those parameters back
  * into SaveConfig. JudgeVirtualChannel adds host-computed curves tagged -770, -769 or -2, codes
  * that SamplingChannel and WriteSample send to the drive as 0. SaveToFile stores SaveConfig by
- * name in a capped, newest-first list.
+ * name in a newest-first list capped at MaxSavedConfigCount entries (20 unless set), and
+ * ApplyHistoryLimit trims an existing history file to that cap without saving.
  */
 using Utility;
 using Utility.ServoDataStructure;
@@ -29,6 +30,20 @@
         public List<List<double>> DataSampled;//采样数据，保存原始数据列表
         //采样配置信息
         public Config SaveConfig = new Config();
+        /// <summary>
+        /// 历史采样配置文件默认保存的最大条数
+        /// </summary>
+        public const int DefaultMaxSavedConfigCount = 20;
+        private int _maxSavedConfigCount = DefaultMaxSavedConfigCount;
+        /// <summary>
+        /// 历史采样配置文件保存的最大条数. Values below 1 are stored as 1, so a save always keeps
+        /// at least the config being saved.
+        /// </summary>
+        public int MaxSavedConfigCount
+        {
+            get { return _maxSavedConfigCount; }
+            set { _maxSavedConfigCount = value < 1 ? 1 : value; }
+        }
         #endregion
 
         /// <summary>
@@ -293,35 +308,33 @@
         public void SaveToFile(string str)
         {
             var val = new SaveParaConfig();
-            object obj = new SaveParaConfig();
             if (File.Exists(str))
             {
                 // An existing file that doesn't read back as a SaveParaConfig ends the save
                 // without writing.
-                XMLFile.Read(ref obj, str);
-                val = obj as SaveParaConfig;
+                val = ReadHistory(str);
                 if (val == null)
                 {
                     return;
                 }
-                // Keeps the history at most 20 entries by dropping the oldest, the last one,
-                // before a new name is added.
-                if (val.SaveConfig.Count == 20 && !val.SaveConfig.Exists(c => c.Name == SaveConfig.Name))
-                {
-                    val.SaveConfig.RemoveAt(val.SaveConfig.Count - 1);
-                }
-                // A config with the same name replaces its entry and keeps that position, while a
-                // new name goes to the front, so the list runs newest first. For example, with 20
-                // entries and a new name, the last entry is dropped and the new one becomes first,
-                // leaving 20.
+                // A config with the same name replaces its entry and keeps that position. Entries
+                // beyond MaxSavedConfigCount are then dropped from the end, skipping the entry
+                // just saved, so a same-name entry far down an oversized list is never lost.
                 for (var i = 0; i < val.SaveConfig.Count; i++)
                 {
                     if (val.SaveConfig[i].Name != SaveConfig.Name) continue;
                     val.SaveConfig.RemoveAt(i);
                     val.SaveConfig.Insert(i, SaveConfig);
+                    TrimHistory(val, MaxSavedConfigCount, SaveConfig);
                     XMLFile.Write(val, str);
                     return;
                 }
+                // A new name goes to the front, so the list runs newest first. The oldest entries,
+                // the last ones, are dropped first so that the list holds at most
+                // MaxSavedConfigCount with the new one. For example, with the default 20 and 20
+                // entries, the last entry is dropped and the new one becomes first, leaving 20; a
+                // file already holding 25 also ends at 20.
+                TrimHistory(val, MaxSavedConfigCount - 1, null);
                 val.SaveConfig.Insert(0, SaveConfig);
                 XMLFile.Write(val, str);
                 return;
@@ -329,6 +342,54 @@
             // With no file yet, a fresh list holding only SaveConfig is written.
             val.SaveConfig.Insert(0, SaveConfig);
             XMLFile.Write(val, str);
+        }
+        /// <summary>
+        /// Trims the history file at str to MaxSavedConfigCount entries by dropping the oldest,
+        /// the last ones, and returns how many were dropped. A missing file, or one that doesn't
+        /// read back as a SaveParaConfig, is left alone and gives 0; the file is rewritten only
+        /// when something was dropped.
+        /// </summary>
+        public int ApplyHistoryLimit(string str)
+        {
+            if (!File.Exists(str))
+            {
+                return 0;
+            }
+            var val = ReadHistory(str);
+            if (val == null)
+            {
+                return 0;
+            }
+            var removed = TrimHistory(val, MaxSavedConfigCount, null);
+            if (removed > 0)
+            {
+                XMLFile.Write(val, str);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Reads the history file at str, or returns null when its content is not a SaveParaConfig.
+        /// </summary>
+        private static SaveParaConfig ReadHistory(string str)
+        {
+            object obj = new SaveParaConfig();
+            XMLFile.Read(ref obj, str);
+            return obj as SaveParaConfig;
+        }
+        /// <summary>
+        /// Drops entries from the end of the history until it holds at most max entries, skipping
+        /// keep so the entry just saved is never dropped, and returns how many were dropped.
+        /// </summary>
+        private static int TrimHistory(SaveParaConfig history, int max, Config keep)
+        {
+            var removed = 0;
+            for (var i = history.SaveConfig.Count - 1; i >= 0 && history.SaveConfig.Count > max; i--)
+            {
+                if (keep != null && ReferenceEquals(history.SaveConfig[i], keep)) continue;
+                history.SaveConfig.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
         internal void RefreshSaveConfig(List<byte> slaveAdds, List<ComboBox> channel)
         {
